Let callers put limits on every numeric parameter, not just 32-bit integers. Today a 32-bit read can be given a minimum and a maximum. 64-bit integer, decimal and currency reads accept whatever number is stored, so a mistyped amount goes straight through unless each caller checks it. Those three should accept limits under the rules GetInt32 already follows: a parsed number outside them becomes the nearest limit, and a missing or unreadable value gives the default untouched. A 64-bit read with limits should also take a 64-bit default. Existing calls must keep returning what they return now.

The numeric getters do the same job with different amounts of care. GetInt32 fetches the text, returns DefaultValue if the text is empty or does not parse, and then moves the parsed number into MinValue..MaxValue. GetDecimal and GetInt64 follow the same first steps but stop there: whatever parses is returned. The summary on GetInt64 even says so, noting that no range clamping is applied, unlike GetInt32. GetCurrency goes through GetDecimal, so it has no limits either.

That is backwards in terms of risk. A 32-bit setting is often a count or an interval, while the unbounded types hold money and large quantities, where one extra digit does the most harm. A caller who wants a bounded amount today has to read it and compare it by hand, and must also decide what to do with the default. Every such caller is free to decide that differently.

An example shows the gap. With "150" stored and a range of 0 to 100, GetInt32 gives 100. With "150.50" stored, GetDecimal gives 150.50, and there is no way to tell it that 100 is the most the caller accepts. With the new five-argument GetDecimal and the same range, "150.50" gives 100 and "-5" gives 0, while the three-argument call still gives 150.50.

The smallest answer would be to paste the two comparisons from GetInt32 into GetDecimal and GetInt64. I do not want that, because the fetch, the empty check, the parse check and the fallback are already written out three times, and the limits would become a third copy of a rule that has to agree everywhere. What really differs between the three types is only how text becomes a number. So I put the shared sequence into one private generic method, ReadNumber, and hand it the parser as a delegate.

The delegate type, NumberParser, has the shape of the standard TryParse methods: text in, a Boolean back, the number through an out parameter. Int32.TryParse and Int64.TryParse fit it directly. I name the type argument at each call, as in ReadNumber<Int32>, so that the compiler does not have to infer it from an overloaded method group. The constraint to IComparable<T> gives ReadNumber the comparison it needs, and all three number types satisfy it.

Decimals need a small parser of their own, because they are read with NumberStyles.Any and the en-US number format, not with the thread culture. ParseDecimal keeps exactly that call, and the comment explaining it moves along with it. "$1,234.50" therefore still reads as 1234.50. The integer getters go on using the plain TryParse they use today. It would be tempting to align the cultures while I am here, but that is a different question and could alter results for somebody.

The order of steps inside ReadNumber matters. The default is returned before any limit is looked at, so a default outside the range comes back as given. That is what GetInt32 does now, and the existing tests rely on it: reading a missing key with default 1 and range 5 to 10 is expected to give 1. Limiting the default would look tidy, but it would break that expectation and would take away the useful trick of a default that cannot be confused with a configured value.

I also keep the two comparisons in their present order, minimum first and then maximum. For a sensible range the order is irrelevant, but if a caller passes the limits the wrong way round the result depends on it. With 50 stored, a minimum of 100 and a maximum of 10, the present GetInt32 raises the number to 100 and then lowers it to 10. The shared method does the same. Throwing on reversed limits would be defensible in a fresh design, but here it would introduce an exception into a call that has never thrown one.

One edge is worth stating because it can surprise. Text that is numeric but too large for the type does not parse, so it yields the default and not the maximum. "5000000000" read through GetInt32 with range 0 to 100 and default 7 gives 7, today and afterwards. Read through the new GetInt64 with the same arguments it gives 100, since the number fits in 64 bits and is then limited. Both follow from the same rule.

For the calls without limits, the three-argument GetDecimal and GetInt64 pass the full range of their type, which is how the shorter GetInt32 overload right below the ranged one already works. No decimal is below Decimal.MinValue or above Decimal.MaxValue, and the same holds for Int64, so nothing is moved. ReadNumber returns the parsed number itself when it is in range, so a decimal also keeps its scale: "12.50" does not turn into 12.5.

The three-argument GetInt64 takes its default as an Int32, which means a default above the 32-bit range cannot be expressed. The new five-argument form takes Int64 for the default and both limits, so it does not inherit that restriction. I leave the signature of the short form alone, because callers are compiled against it, and I do not add a second three-argument form beside it. A caller who only needs a large default can pass the full Int64 range explicitly.

GetCurrency gets its ranged form by converting the default and both limits to Decimal, calling the ranged GetDecimal and casting the result back. Those conversions are the ones the existing overload already relies on. The limit is applied before the cast, so if Currency rounds on the way in, which it probably does, the result should still respect the limits, because they were Currency values to begin with. The existing three-argument GetCurrency needs no change.

For tests I want each newly limited type covered with a value below, inside, exactly on and above the range, plus a missing key and an unreadable text, both with a default that lies outside the range. The decimal case should include a value with a currency sign and a thousands separator, to pin the en-US parsing after its move. One case should read a 64-bit number beyond the 32-bit range with a 64-bit default. The unlimited forms deserve a check that a large number passes through unaltered, and the present GetInt32 expectations should hold as they stand.

Two comments need attention. The GetInt64 summary becomes half wrong, since the type now does support limits; it should say that the short form passes the full range and so limits nothing. The overview at the top should mention the shared reader, so that whoever adds the next numeric type finds it. The cost is one delegate per read, which is negligible next to the string concatenation and dictionary lookup that probably go with every read.

@@ -2,8 +2,9 @@
  * Holds general parameters in a dictionary keyed by "Group.Subject" and reads them back as typed
  * values. Value builds the key and returns an empty string for a missing key. Every typed getter
  * goes through Value and falls back to its default when the text is empty or does not parse.
- * GetBoolean builds on GetInt32, GetCurrency builds on GetDecimal, and the shorter overloads only
- * supply default values and ranges.
+ * GetInt32, GetInt64 and GetDecimal share ReadNumber, which also keeps a parsed number between a
+ * minimum and a maximum. GetBoolean builds on GetInt32, GetCurrency builds on GetDecimal, and the
+ * shorter overloads only supply default values and ranges.
  */
 using System;
 using System.Data;
@@ -44,31 +45,7 @@
     /// </summary>
     public Int32 GetInt32(String GroupKey, String SubjectKey, Int32 DefaultValue, Int32 MinValue, Int32 MaxValue)
     {
-      String _value;
-      Int32 _int_value;
-
-      _value = this.Value(GroupKey, SubjectKey);
-
-      if (String.IsNullOrEmpty(_value))
-      {
-        return DefaultValue;
-      }
-
-      if (!Int32.TryParse(_value, out _int_value))
-      {
-        return DefaultValue;
-      }
-
-      if (_int_value < MinValue)
-      {
-        _int_value = MinValue;
-      }
-      if (_int_value > MaxValue)
-      {
-        _int_value = MaxValue;
-      }
-
-      return _int_value;
+      return ReadNumber<Int32>(GroupKey, SubjectKey, DefaultValue, MinValue, MaxValue, Int32.TryParse);
     }
 
     public Int32 GetInt32(String GroupKey, String SubjectKey)
@@ -96,25 +73,17 @@
 
     public Decimal GetDecimal(String GroupKey, String SubjectKey, Decimal DefaultValue)
     {
-      String _value;
-      Decimal _decimal_value;
-      NumberFormatInfo _nfi;
+      // The full Decimal range means no clamping takes place.
+      return GetDecimal(GroupKey, SubjectKey, DefaultValue, Decimal.MinValue, Decimal.MaxValue);
+    }
 
-      _value = this.Value(GroupKey, SubjectKey);
-      if (String.IsNullOrEmpty(_value))
-      {
-        return DefaultValue;
-      }
-
-      // Parsing is fixed to en-US with NumberStyles.Any, so "." is the decimal point whatever the
-      // thread culture, and "$1,234.50" reads as 1234.50.
-      _nfi = CultureInfo.GetCultureInfo("en-US").NumberFormat;
-      if (!Decimal.TryParse(_value, NumberStyles.Any, _nfi, out _decimal_value))
-      {
-        return DefaultValue;
-      }
-
-      return _decimal_value;
+    /// <summary>
+    /// The limits work as in GetInt32: with range 0..100, "150.50" gives 100 and "-5" gives 0, while
+    /// an empty or non-numeric value returns DefaultValue without clamping.
+    /// </summary>
+    public Decimal GetDecimal(String GroupKey, String SubjectKey, Decimal DefaultValue, Decimal MinValue, Decimal MaxValue)
+    {
+      return ReadNumber<Decimal>(GroupKey, SubjectKey, DefaultValue, MinValue, MaxValue, ParseDecimal);
     }
 
     public Decimal GetDecimal(String GroupKey, String SubjectKey)
@@ -127,6 +96,15 @@
       // The default is passed through as a decimal and the parsed decimal is cast back, so
       // currency values follow GetDecimal's parsing rules.
       return (Currency)this.GetDecimal(GroupKey, SubjectKey, (Decimal)DefaultValue);
+    }
+
+    /// <summary>
+    /// The limits work as in GetDecimal, and DefaultValue is returned without clamping.
+    /// </summary>
+    public Currency GetCurrency(String GroupKey, String SubjectKey, Currency DefaultValue, Currency MinValue, Currency MaxValue)
+    {
+      // The value is clamped as a decimal, before the cast back to Currency.
+      return (Currency)this.GetDecimal(GroupKey, SubjectKey, (Decimal)DefaultValue, (Decimal)MinValue, (Decimal)MaxValue);
     }
 
     public Currency GetCurrency(String GroupKey, String SubjectKey)
@@ -154,26 +132,20 @@
     }
 
     /// <summary>
-    /// The Int32 default is widened to Int64, and no range clamping is applied, unlike GetInt32.
+    /// The Int32 default is widened to Int64, and the full Int64 range means no clamping takes place.
     /// </summary>
     public Int64 GetInt64(String GroupKey, String SubjectKey, Int32 DefaultValue)
     {
-      String _value;
-      Int64 _int64_value;
+      return GetInt64(GroupKey, SubjectKey, DefaultValue, Int64.MinValue, Int64.MaxValue);
+    }
 
-      _value = this.Value(GroupKey, SubjectKey);
-
-      if (String.IsNullOrEmpty(_value))
-      {
-        return DefaultValue;
-      }
-
-      if (!Int64.TryParse(_value, out _int64_value))
-      {
-        return DefaultValue;
-      }
-
-      return _int64_value;
+    /// <summary>
+    /// The limits work as in GetInt32. The default is an Int64 here, so it may lie outside the Int32
+    /// range, and it is returned without clamping.
+    /// </summary>
+    public Int64 GetInt64(String GroupKey, String SubjectKey, Int64 DefaultValue, Int64 MinValue, Int64 MaxValue)
+    {
+      return ReadNumber<Int64>(GroupKey, SubjectKey, DefaultValue, MinValue, MaxValue, Int64.TryParse);
     }
 
     public Int64 GetInt64(String GroupKey, String SubjectKey)
@@ -181,6 +153,44 @@
       return GetInt64(GroupKey, SubjectKey, 0);
     }
 
+    // Same shape as the framework's TryParse methods: false means the text is not a number.
+    private delegate Boolean NumberParser<T>(String Text, out T Number);
+
+    /// <summary>
+    /// Common path of the numeric getters. DefaultValue is returned as given when the text is empty
+    /// or Parser rejects it; only a parsed number is clamped into MinValue..MaxValue.
+    /// </summary>
+    private T ReadNumber<T>(String GroupKey, String SubjectKey, T DefaultValue, T MinValue, T MaxValue, NumberParser<T> Parser)
+      where T : struct, IComparable<T>
+    {
+      String _value;
+      T _number;
+
+      _value = this.Value(GroupKey, SubjectKey);
+      if (String.IsNullOrEmpty(_value) || !Parser(_value, out _number))
+      {
+        return DefaultValue;
+      }
+
+      if (_number.CompareTo(MinValue) < 0)
+      {
+        _number = MinValue;
+      }
+      if (_number.CompareTo(MaxValue) > 0)
+      {
+        _number = MaxValue;
+      }
+
+      return _number;
+    }
+
+    private static Boolean ParseDecimal(String Text, out Decimal Number)
+    {
+      // Parsing is fixed to en-US with NumberStyles.Any, so "." is the decimal point whatever the
+      // thread culture, and "$1,234.50" reads as 1234.50.
+      return Decimal.TryParse(Text, NumberStyles.Any, CultureInfo.GetCultureInfo("en-US").NumberFormat, out Number);
+    }
+
   } // GeneralParamDictionary
 
 } // WELVOLIA.Common
